Player progress only remembers the highest unlocked level and the chosen car control type. Once a level is finished there is no record of how well it went, so replaying a level has no goal and the level menu has nothing to show beyond locked or unlocked. I'd like the player data to keep a best completion time, in seconds, for each level. It should be saved as soon as it is beaten and survive restarts like the other progress. Callers need to be able to ask whether a level has a record and what it is, and to clear one level's record.

PlayerData is a static holder for two values: `UnlockedLevel` and `ControlType`. Both are cached in private static fields. Their setters write through to PlayerPrefs at once, and `LoadSavedData` fills the fields from PlayerPrefs, falling back to 1 and 0. That is the whole of the persisted progress. Nothing records anything per level, so a finished level is indistinguishable from one that was only unlocked. The game controller probably already knows when a level ends, since it bumps `UnlockedLevel` when `_currentLevel` exceeds it. That makes it the natural caller for a "level finished in this many seconds" submission.

The existing pattern is cache plus write-through, and the obvious move would be to copy it. That would mean a static array or dictionary of best times filled in `LoadSavedData`. I don't want that here. The number of levels isn't known inside this class, because level contents come from elsewhere through `GetLevelData(index)`. A cached collection would need a size, or it would need to probe keys until one is missing. Reading the time straight from PlayerPrefs on demand is cheap, needs no upper bound and can't go stale. It also means best times work even if `LoadSavedData` hasn't run yet. That is worth saying in the header comment, which currently claims `LoadSavedData` must run before the getters return saved values. That claim stays true for the two cached properties but not for the new queries, so I reword the comment instead of leaving it to mislead.

For storage I use one PlayerPrefs float per level. The key comes from a private format constant, "BestTime_{0}", filled with the level number. The two existing keys live in `Constants`, but I'm keeping the change inside this class. A key that is only ever built here doesn't need to be shared, and a private helper `GetBestTimeSaveName` keeps the format in one place. The existing keys and their stored ints are untouched, so saved data from current builds loads exactly as before.

The public surface is four static methods. `HasBestTime(level)` answers through `PlayerPrefs.HasKey`. `GetBestTime(level)` returns the saved seconds, or -1 when there is no record. I keep the -1 in a private constant and document it, but callers should prefer `HasBestTime` over comparing against it. `SubmitLevelTime(level, time)` stores the time only when there is no record yet or the new time is strictly lower, and it returns whether it stored. The return value lets the view announce a new record without reading the old value first. `ClearBestTime(level)` deletes that one key. I deliberately leave out a "clear everything" method, since without a level count it would have to guess at keys.

Edge cases come down to what a submission should refuse. Levels start at 1, which matches the `LoadSavedData` fallback, so a level below 1 is rejected. This avoids writing keys like "BestTime_0" that no menu would ever show. A negative time or NaN is rejected too. NaN matters because `time < 0f` is false for NaN, and a stored NaN would always be beaten: every later `GetBestTime(level) <= time` comparison against NaN is false, so the check would pass and the NaN would be overwritten. Even so, a NaN record shown in the UI would be garbage, so I check `float.IsNaN` explicitly. An equal time does not count as a new record, which keeps the "new best" message honest.

As a worked example, take level 3 on a fresh install. Today there is simply no way to ask about it; the data holds only `UnlockedLevel` = 1 and `ControlType` = 0. With the new methods, `HasBestTime(3)` is false and `GetBestTime(3)` is -1. `SubmitLevelTime(3, 42.5f)` stores 42.5 and returns true. A later `SubmitLevelTime(3, 50f)` returns false and the record stays 42.5, and `SubmitLevelTime(3, 42.5f)` also returns false. `SubmitLevelTime(3, 30f)` then returns true and the record becomes 30. `SubmitLevelTime(0, 10f)` returns false and writes nothing.

I don't call `PlayerPrefs.Save` in the new methods. The existing setters don't either, and mixing flush policies inside one class would be surprising. Whatever flushes PlayerPrefs for the unlocked level today will flush the times too.

Nothing existing changes behaviour. The `UnlockedLevel` and `ControlType` properties and `LoadSavedData` keep their bodies, so the game controller's current calls compile and behave the same. `LevelData` and `LevelAnimalData` are not involved. The remaining work is outside this class: the game controller has to measure elapsed time and call `SubmitLevelTime` where it currently raises `UnlockedLevel`, and the level buttons could show `GetBestTime`. Those are probably the next steps, but they are separate.

A test should pin the first-submission case and that a worse or equal time is refused while a better one replaces the record. It should check that level 0, negative times and NaN write nothing and that `HasBestTime` stays false afterwards. It should also confirm that `ClearBestTime` brings `GetBestTime` back to -1, and that records for different levels don't interfere, for example level 2 and level 12 sharing no key.

@@ -1,7 +1,9 @@
 /*
  * Holds level contents as plain data and keeps static player progress in PlayerPrefs. The
  * PlayerData setters write to PlayerPrefs straight away. LoadSavedData has to run before the
- * getters return saved values, and it falls back to level 1 and control type 0.
+ * UnlockedLevel and ControlType getters return saved values, and it falls back to level 1 and
+ * control type 0. Best completion times per level are read from PlayerPrefs on demand, so they
+ * do not depend on LoadSavedData.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,9 @@
 }
 
 public class PlayerData {
+	private const string BEST_TIME_SAVE_NAME_FORMAT = "BestTime_{0}";
+	private const float NO_BEST_TIME = -1f;
+
 	public static int UnlockedLevel {
 		get { return _unlockedLevel; }
 		set { 
@@ -75,6 +80,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the level has a saved best completion time.
+	/// </summary>
+	public static bool HasBestTime(int level) {
+		return PlayerPrefs.HasKey(GetBestTimeSaveName(level));
+	}
+
+	/// <summary>
+	/// Best completion time of the level in seconds, or -1 when none is saved.
+	/// </summary>
+	public static float GetBestTime(int level) {
+		return PlayerPrefs.GetFloat(GetBestTimeSaveName(level), NO_BEST_TIME);
+	}
+
+	/// <summary>
+	/// Saves the time as the level's best when none is saved yet or it is strictly lower than
+	/// the saved one. Returns whether it was saved.
+	/// </summary>
+	public static bool SubmitLevelTime(int level, float time) {
+		if( level < 1 || time < 0f || float.IsNaN(time) ) {
+			return false;
+		}
+		if( HasBestTime(level) && GetBestTime(level) <= time ) {
+			return false;
+		}
+		PlayerPrefs.SetFloat(GetBestTimeSaveName(level), time);
+		return true;
+	}
+
+	public static void ClearBestTime(int level) {
+		PlayerPrefs.DeleteKey(GetBestTimeSaveName(level));
+	}
+
 	private static int _unlockedLevel;
 	private static CarControlType _carControlType;
 
@@ -83,4 +121,8 @@
 		// The stored int is cast straight to the enum, so 0 maps to its first member.
 		_carControlType = (CarControlType) PlayerPrefs.GetInt(Constants.CAR_CONTROL_TYPE_SAVE_NAME, 0);
 	}
+
+	private static string GetBestTimeSaveName(int level) {
+		return string.Format(BEST_TIME_SAVE_NAME_FORMAT, level);
+	}
 }
